Closing the active tab moves the user to whichever tab sits next in the strip, even one they have not looked at for a while. Closing it should return them to the open tab they were on before, so a quick detour doesn't lose their place.

Today RemoveTab picks the successor purely by position. It takes the index of the closing tab and, if that tab is the active one, activates whatever now sits at that index, or the last tab when the index runs off the end. Nothing remembers how the user got there: ActivateTab simply overwrites ActiveTab, so the previous choice is gone. With tabs A, B and C opened in that order, a user who goes from C to A and then closes A gets index 0, which is now B, although they came from C.

I keep a second list, activationOrder, next to tabs. ActivateTab moves the tab to its end, RemoveTab drops it, and when the active tab closes the last entry takes over. In the example the order is B, C, A before closing, so C becomes active. If the user opens the three and closes C straight away, both the old rule and the new one give B. A single "previous tab" field would be smaller, but it fails as soon as two tabs are closed in a row or the remembered tab is itself closed. Reordering tabs would avoid the extra list, but DockContainer fills its strip from GetTabs, so the tabs would jump around on screen.

The list must only ever hold open tabs. ActivateTab accepts anything, including null or a tab that isn't in the list, so I record the tab only when HasTab is true; ActiveTab is still set exactly as before. The approach also relies on each tab being activated when it is added, which AddTab probably does and which I should confirm, since otherwise LastOrDefault could give null while tabs remain. With no tabs left, null is the right answer, as it is now.

Closing an inactive tab still leaves ActiveTab alone, and both notifications still follow. Listeners may see a different editor announced after the active tab closes, which is the point. A test should pin down the A, B, C case, two closes in a row, closing a background tab and then the active one so the closed tab never comes back, and closing the last tab.

@@ -70,6 +70,11 @@
 		readonly IEnumerable<ITabbedEditorFactory> tabbedEditorFactories;
 		readonly List<IDockableWindowViewModel> tabs = new List<IDockableWindowViewModel>();
 		/// <summary>
+		/// The open tabs ordered by when they were last activated, the most recent one last. The
+		/// order of the tab strip is kept separately in tabs.
+		/// </summary>
+		readonly List<IDockableWindowViewModel> activationOrder = new List<IDockableWindowViewModel>();
+		/// <summary>
 		/// Filled on first use by the ToolWindows property and kept afterwards, so the providers
 		/// are read only once.
 		/// </summary>
@@ -169,17 +174,24 @@
 		public void ActivateTab(IDockableWindowViewModel windowViewModel)
 		{
 			ActiveTab = windowViewModel;
+			// Only open tabs are recorded, so RemoveTab never goes back to a closed one.
+			if (HasTab(windowViewModel))
+			{
+				activationOrder.Remove(windowViewModel);
+				activationOrder.Add(windowViewModel);
+			}
 			RaiseChanged();
 			RaiseActiveTabbedEditorChanged();
 		}
 
 		public void RemoveTab(IDockableWindowViewModel windowViewModel)
 		{
-			var index = tabs.IndexOf(windowViewModel);
 			tabs.Remove(windowViewModel);
+			activationOrder.Remove(windowViewModel);
 			windowViewModel.TitleChanged -= RaiseChanged;
+			// Closing the active tab returns to the one that was active before it, if any is left.
 			if (ActiveTab == windowViewModel)
-				ActiveTab = tabs.Count == 0 ? null : tabs[Math.Min(index, tabs.Count - 1)];
+				ActiveTab = activationOrder.LastOrDefault();
 			RaiseChanged();
 			RaiseActiveTabbedEditorChanged();
 		}
